Converting an item always clears its backup expand entry along with its other expand entries, so nothing of the backup is left on the converted item. Callers should be able to choose to keep the backup entries, with today's full clearing remaining the default.

ClearExpandData walks the keys it is given and calls ClearData for every one of them, with no condition. A backup entry is therefore treated just like a working expand entry, and once a conversion has run, whoever wants to look back at the backup finds it gone. Nothing in the helper lets a caller say otherwise, and because ClearExpandData is protected and not virtual, a subclass cannot properly override the clearing either.

I want the choice to sit on the helper instance as a property that is off by default. An extra optional parameter on Convert looks simpler, but JsToYsDwgc hands convertHelpers.Convert over as a method group, and a method with an added optional parameter no longer fits a one-argument delegate. Parallel overloads would avoid that, but would need repeating for every item type. With a property, the existing calls stay as they are and one check in the shared loop covers all types.

The check goes by the key's ending, compared ordinally, since keys are fixed identifiers and culture should play no part. Given the keys "GcJsExpand" and "JsshGcBackup", the present loop clears both. With the option off, the new loop also clears both, in the same order. With it on, "GcJsExpand" is cleared and "JsshGcBackup" is passed over. The flag is tested first, so the default path never inspects the key text. A subclass that passes its own key ending in "Backup" gets the same treatment, but only after opting in.

The file's opening comment and the summary on ClearExpandData both describe the clearing, so they need to mention the option. Tests should pin down that a fresh helper still clears every key, that the option spares only keys with that ending, and that an empty key array still clears nothing. It remains to be checked that whatever later reads a converted item tolerates a leftover backup entry; that matters only to callers who turn the option on.

@@ -3,8 +3,10 @@
  * the listed expand entries for that type. Each public Convert overload calls the matching virtual
  * SetYsData with the item as both source and target, and then calls ClearExpandData with that
  * type's keys. The SetYsData overloads for ZaoJia_GcBase and ZaoJia_Rcj are empty, so for those
- * types Convert only clears unless a subclass overrides them.
+ * types Convert only clears unless a subclass overrides them. Setting KeepBackup leaves the
+ * backup entries out of the clearing.
  */
+using System;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Model;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Model.Expand;
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Models.Extension;
@@ -13,6 +15,15 @@
 {
     public class JsToYsConvertHelpers
     {
+        // Every backup key passed by the Convert overloads ends this way, for example JsshGcBackup.
+        private const string BackupKeySuffix = "Backup";
+
+        /// <summary>
+        /// When true, Convert leaves the backup expand entries in place and clears only the others.
+        /// False by default, which clears every listed entry.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
         /// <summary>
         /// SetYsData runs before ClearExpandData, so values are read through the Js accessors
         /// before the keyed expand entries are cleared.
@@ -187,13 +198,18 @@
         }
 
         /// <summary>
-        /// Calls ClearData on the model's ExpandModel once for each key, in order; an empty key
-        /// array clears nothing.
+        /// Calls ClearData on the model's ExpandModel once for each key, in order, passing over
+        /// backup keys when KeepBackup is set; an empty key array clears nothing.
         /// </summary>
         protected void ClearExpandData(IExpandModel expandModel, params string[] keys)
         {
             foreach (var key in keys)
+            {
+                if (KeepBackup && key.EndsWith(BackupKeySuffix, StringComparison.Ordinal))
+                    continue;
+
                 expandModel.ExpandModel.ClearData(key);
+            }
         }
     }
 }
